Sending the ASE status map to the device takes about three seconds, because the four writes are deliberately spaced one second apart. Nothing keeps two sends apart, though: if the map is sent again before the first send is done, the two sets of writes mix, the spacing is lost, and older values can land after newer ones. Only one ASE map should go out at a time, with the spacing kept between consecutive sends too. When several sends pile up, only the newest waiting one needs to go out. A lone send must behave as it does today, without blocking the caller.

WriteMapASEStatus starts a fresh background task on every call. That task writes the time, temperature, rotation and CLT increments through TempoRealRequest, awaiting one second between them. The existing comment states the intent: the caller is not blocked and the writes are spaced out. That holds for a single call, but no state is shared between calls, so a second call inside the three-second window simply runs its own sequence alongside the first.

Take map A with Rotacao 100 sent at 0 s and map B with Rotacao 200 sent at 0.5 s. Today A writes at about 0, 1, 2 and 3 s and B at about 0.5, 1.5, 2.5 and 3.5 s, so the device gets a write every half second and for a while holds a mixture of both maps. If the two calls come almost together, it is worse: both tasks go to the thread pool and resume from independent delays, so nothing decides whether 100 or 200 is written last. The device can be left with the older rotation next to the newer temperature.

I want one pass at a time, so a SemaphoreSlim with a single slot is held for a whole pass. It is awaited inside the background task, which means the caller still returns at once. The pass also waits one second after its fourth write before giving the slot back; otherwise the next map's first write would follow the previous CLT write immediately. With the same example, A writes at 0, 1, 2 and 3 s, and B at about 4, 5, 6 and 7 s. The last rotation written is 200, whatever the thread pool does.

Pure queuing would have its own problem: ten quick calls would keep the device busy for about forty seconds with values nobody wants any more. Each pass writes the same four codes, so a newer map fully replaces an older one that is still waiting. I therefore number the calls with Interlocked.Increment on the caller's thread, before Task.Run, so that the number follows call order and not scheduling order. A task that gets the slot and finds a higher number has been issued returns without writing. If C arrives at 1 s in the example, B is dropped and C goes out at about 4 s. This also removes any reliance on the order in which the semaphore wakes its waiters.

The obvious alternative is cancelling the running pass when a new call arrives. I decide against it because of starvation: with a call every second and a half, each pass would get through two writes and the rotation and CLT values would never be sent until the calls stopped. Letting the running pass finish costs up to about four seconds before the newest map starts, but every pass that starts is complete. Blocking the caller with a lock is out too, since the method is meant to return immediately.

Failure needs care now that calls share something. Today an exception in one of the writes ends only that call's task, and the next call works normally. The slot is released in a finally block, so a failed pass still ends alone, its exception still stays in its own task, and the next map is not stuck behind it. After a failure the closing delay is skipped, which I accept.

The values are still read from the map at the moment each one is written, as they are now. I do not copy them up front: if callers pass the same object and change it in between, which is probably so for a bound model, the newest pass reads the final values anyway. The codes, their order and the Kelvin conversion through CoerceCorrecaoBack stay the same, and a lone call still writes at 0, 1, 2 and 3 s. The file's header comment should mention the new rule.

A test should pin down four things, probably by recording what reaches the connection: one call gives four writes in the present order; two overlapping calls give eight writes with no mixing; three overlapping calls give the first and third maps only; and a call made after a pass that threw still goes out.

@@ -2,7 +2,8 @@
  * Sends device writes through TempoRealRequest using ProtocolController codes. The constructor
  * builds the periodic timer that keeps re-checking setup state. WriteModelEGS pushes four EGS
  * general and temperature-compensation values, and WriteMapASEStatus sends the four ASE increment
- * values one after another. mapaSfi holds the SFI model shared with the other parts of the class,
+ * values one after another, one map at a time: of the maps that wait for their turn only the newest
+ * is sent. mapaSfi holds the SFI model shared with the other parts of the class,
  * and the setup code starts and stops ACBOSetupTimerHelper.
  */
 using ALMETO.Infrastructure.Device.USB;
@@ -12,6 +13,7 @@
 using ALMETO.Infrastructure.Device;
 using ALMETO.Infrastructure.Device.Extensions;
 using Semver;
+using System.Threading;
 using ALMETO.Collections;
 using InjecaoCompleta;
 using InjecaoCompleta.Model;
@@ -39,6 +41,15 @@
 
         private readonly TimerHelper ACBOSetupTimerHelper;
 
+        // Pause in milliseconds after each ASE write.
+        private const int IntervaloEscritaAse = 1000;
+
+        // Held for a whole ASE pass, so the writes of two maps never mix.
+        private readonly SemaphoreSlim envioAse = new SemaphoreSlim(1, 1);
+
+        // Number of the latest WriteMapASEStatus call; a waiting call with a lower one is outdated.
+        private int ultimoPedidoAse;
+
         public void WriteModelEGS(SFI mapaSfi)
         {
             TempoRealRequest(ProtocolController.Codigos.EGS_PARAMETROS_GERAIS1, mapaSfi.Egs.TemperaturaM1, default);
@@ -50,18 +61,40 @@
 
         public void WriteMapASEStatus(MapaASEStatus mapaAseStatus)
         {
-            // Runs on a background task so the caller is not blocked. The one-second awaits space
-            // out the four writes, so they take about three seconds end to end.
+            // Numbered on the caller's thread, so the numbers follow the order of the calls.
+            int pedido = Interlocked.Increment(ref ultimoPedidoAse);
+
+            // Runs on a background task so the caller is not blocked while an earlier map is sent.
             Task.Run(async () =>
             {
-                TempoRealRequest(ProtocolController.Codigos.INCREMENTO_INJECAO_ASE_TEMPO, mapaAseStatus.Tempo);
-                await Task.Delay(1000);
-                TempoRealRequest(ProtocolController.Codigos.INCREMENTO_INJECAO_ASE_TEMPERATURA, mapaAseStatus.Temperatura);
-                await Task.Delay(1000);
-                TempoRealRequest(ProtocolController.Codigos.INCREMENTO_INJECAO_ASE_ROTACAO, mapaAseStatus.Rotacao);
-                await Task.Delay(1000);
-                TempoRealRequest(ProtocolController.Codigos.INCREMENTO_INJECAO_ASE_CLT, CoerceCorrecaoBack(mapaAseStatus.Clt, Kelvin));
+                await envioAse.WaitAsync();
+                try
+                {
+                    // A newer map is waiting and writes the same four codes, so this one is dropped.
+                    if (pedido != Volatile.Read(ref ultimoPedidoAse))
+                        return;
+
+                    await EnviarMapaAse(mapaAseStatus);
+                }
+                finally
+                {
+                    envioAse.Release();
+                }
             });
+        }
+
+        // The awaits space out the four writes, so they take about three seconds end to end. The
+        // last await keeps the same distance to the first write of the next map.
+        private async Task EnviarMapaAse(MapaASEStatus mapaAseStatus)
+        {
+            TempoRealRequest(ProtocolController.Codigos.INCREMENTO_INJECAO_ASE_TEMPO, mapaAseStatus.Tempo);
+            await Task.Delay(IntervaloEscritaAse);
+            TempoRealRequest(ProtocolController.Codigos.INCREMENTO_INJECAO_ASE_TEMPERATURA, mapaAseStatus.Temperatura);
+            await Task.Delay(IntervaloEscritaAse);
+            TempoRealRequest(ProtocolController.Codigos.INCREMENTO_INJECAO_ASE_ROTACAO, mapaAseStatus.Rotacao);
+            await Task.Delay(IntervaloEscritaAse);
+            TempoRealRequest(ProtocolController.Codigos.INCREMENTO_INJECAO_ASE_CLT, CoerceCorrecaoBack(mapaAseStatus.Clt, Kelvin));
+            await Task.Delay(IntervaloEscritaAse);
         }
     }
 }
